sFunc sends items to the scales in batches, but it never says which scales actually received them. Each batch's Return.txt is deleted and never read, and the ScaleList it is given goes unused. A -6 result, which means some scales succeeded, stops the whole transfer just like a hard failure. The log only ever says "传送失败！", without the reason that StartTraffic would show for the same code. The batched path should work out a per-scale outcome across all batches, record it on the scale items the same way StartTraffic does, and log the failure reason and the scales that failed.

sFunc takes an xdic holding "sh_tld", "plufile" and "ScaleList". It cuts the rows into groups of rowcount with Skip/Take and writes each group to the PLU file. Before each call it deletes Return.txt, then calls dhSendPluDefault. After the call it only looks at whether the return code is zero. Any non-zero code logs "传送失败！" and breaks. An exception is turned into -6 and takes the same path. Return.txt is never opened, and scalelst is read out of the argument but never touched. Whoever calls sFunc learns only whether all batches went through for every target at once. Even that is only readable from the text in the StringBuilder.

StartTraffic handles the same DLL differently. It treats 0 and -6 alike as "look at Return.txt". A scale counts as sent when the log contains its IP followed by a tab and "0". Each scale item then gets ReturnCode, Message, status and, on success, lastdate. Every other code is turned into a specific message. So the two senders disagree on what -6 means. In the batched path, one unreachable scale aborts the transfer for all the others, and nobody is told which scale it was.

The outcome I want is this. A scale counts as sent only if every batch reached it. Once a scale misses a batch it is failed for the whole transfer, because its PLU table is now incomplete. Batches keep going as long as at least one scale is still fully served. At the end every ScaleList item carries the same fields StartTraffic would give it. The matching str_scale receives that item and its lastdate.

To keep both paths saying the same things, I take the two pieces of StartTraffic that sFunc now needs and put them into private helpers. The first is the code-to-message table, DhRetMessage. StartTraffic's switch keeps its case 0/-6 branch, and its default now shows DhRetMessage(iRetCode). The texts are copied character for character, including "dhpluversion.int为空或设置错误", and codes not in the table still fall back to "Plu资料下传失败!". What the user sees in StartTraffic does not change. The second piece is MarkScaleItem(item, ok), which sets ReturnCode "OK" or "-1", the two Message texts, and status 0 or -1. Only on success does it set lastdate to Nowdate. StartTraffic's scalelist loop calls it with the same IndexOf test it uses today. The scales.Find and copy-back that follow stay as they are, so StartTraffic keeps its current behaviour there too.

I also considered having sFunc collect every batch and then reuse StartTraffic directly. That does not fit. StartTraffic rewrites the ini files and sends everything in one call, and the whole point of sFunc is the per-batch loop. Moving the dhip.ini writing into sFunc would also be possible. But sFunc's contract is that its caller prepares the ini files, and changing who writes them is a separate matter. The per-scale check uses the IPs from ScaleList. It is probably the caller's job to make dhip.ini list the same scales.

Inside the loop, I record two things in sFunc: a HashSet of failed IPs, and a completed flag. The flag is set only when Skip/Take comes back empty, which means every row was handed to the DLL. A third flag, attempted, becomes true once a call has been made. After each call there are three cases. If the call threw, the log gets "传送失败！" plus the exception message, and the loop stops. The catch no longer pretends the result was -6, because Return.txt was just deleted and there is nothing per scale to read. If the code is 0 or -6, Return.txt is read if it exists. Any scale not already failed whose IP lacks the "\t0" entry is added to the set, and the log gets "<ip> 传送失败！". If every ScaleList entry is now failed, sending further batches is pointless, so the loop logs "传送失败！" and stops. For any other code, the log gets "传送失败！" followed by DhRetMessage(iRetCode), and the loop stops.

After the loop, I mark each ScaleList item with completed && !failed.Contains(ip), and copy it to the str_scale with the same code. Here I check for null, because sFunc may be handed a list that does not match scales. Any early stop leaves completed false, so every scale ends up failed. That is right: rows after the stopping point never went out. This also covers the existing "plu == string.Empty" break, which stays as it is. The comment above that break remains true.

Some edge cases need care. If sh_tld is null or empty, the loop never runs and attempted stays false. In that case the ScaleList items are left untouched, just as today. The same happens if the very first batch yields an empty PLU string, because nothing was sent. If ScaleList is missing, nothing can be checked per scale. Then a -6 still stops the loop with "传送失败！" as it does now, a clean 0 lets the next batch go, and no items are marked. A ScaleList that repeats an IP does no harm, because the "all failed" test asks per item whether its IP is in the set, rather than comparing counts.

Nowdate is what MarkScaleItem writes as lastdate. sFunc can run on its own, so I refresh Nowdate with the same server-time query StartTraffic runs, and only when there are rows to send. A successful scale's lastdate then reflects this transfer and not some earlier one.

Here is a first example: 25 rows, rowcount 10, and scales A and B. The second batch returns -6, and Return.txt lists A with "\t0" and B with some other code. Today the log reads "正在传输: 1 / 25", "正在传输: 11 / 25", "传送失败！". The third batch (rows 21–25) is never sent and neither item changes. With the new code the log reads "1 / 25", "11 / 25", then B's IP with "传送失败！", then "21 / 25". The third batch goes out. If A is confirmed again, A ends up with ReturnCode "OK", status 0 and lastdate Nowdate. B ends up with "-1", "传输失败！" and status -1.

A second example: the first batch returns -1. Today the log says "传送失败！" and nothing else. Now it says "传送失败！" and then "连接失败!", and both A and B are marked -1. They would have been left unmarked before.

Besides StartTraffic's two switch arms and its marking loop, the other places touched are sFunc's summary and the file header. The header now says that sFunc checks Return.txt per batch and records per-scale results.

Tests should pin several things down. StartTraffic must show the same message for each code as before. Its scale items must get the same fields for a given Return.txt. A scale that misses any batch must end failed even if later batches reach it. Batching must continue past -6 while at least one scale is unfailed, and stop once all have failed. An exception or a hard error code must mark every scale failed. An empty row list must leave the items unchanged.

@@ -5,7 +5,8 @@
  * StartTraffic writes the PLU path, version and IP files and the PLU file, calls the DLL once, and
  * then marks each scale's result from Return.txt. sFunc sends a given item list in batches of
  * rowcount instead, rewriting the PLU file and calling the DLL once per batch while logging
- * progress to a StringBuilder.
+ * progress to a StringBuilder. It checks Return.txt after every batch and finally marks each
+ * scale of its ScaleList as sent only if every batch reached it.
  */
 using g;
 using Sybase.DataWindow;
@@ -38,6 +39,64 @@
         /// </summary>
         [DllImport("DhScalePluNet.dll", EntryPoint = "dhSendPluDefault")]
         static extern private int dhSendPluDefault();
+
+        /// <summary>
+        /// Turns a dhSendPluDefault return code into the message shown or logged for it. Codes 0
+        /// and -6 are not failures of the whole call; callers handle them per scale from
+        /// Return.txt instead.
+        /// </summary>
+        private static string DhRetMessage(int iRetCode)
+        {
+            switch (iRetCode)
+            {
+                case -1:
+                    return "连接失败!";
+                case -2:
+                    return "通讯失败(服务器无响应，或服务器返回数据错误)";
+                case -3:
+                    return "发送失败(写发送缓冲失败)";
+                case -4:
+                    return "连接断开";
+                case -5:
+                    return "待发送数据为空";
+                case -7:
+                    return "目标IP为空";
+                case -9:
+                    return "通讯未全部成功，某IP出错，具体信息保存在return.txt中";
+                case -12:
+                    return "dhpluversion.int为空或设置错误";
+                case -13:
+                    return "dhplupathname.ini为空或设置错误";
+                case -14:
+                    return "dhplupathname.ini中读取的Plu路径不对,所指向的Plu文件不存在";
+                case -15:
+                    return "Plu文本为空或者设置错误(如:Plu版本与Plu文本内容不一致等)";
+                default:
+                    return "Plu资料下传失败!";
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a transfer into a scale item. Success sets ReturnCode "OK",
+        /// lastdate to Nowdate and status 0; failure sets ReturnCode "-1" and status -1 and leaves
+        /// lastdate as it was.
+        /// </summary>
+        private void MarkScaleItem(xdic item, bool ok)
+        {
+            if (ok)
+            {
+                item["ReturnCode"] = "OK";
+                item["Message"] = "传输成功！";
+                item["lastdate"] = Nowdate;
+                item["status"] = 0;
+            }
+            else
+            {
+                item["ReturnCode"] = "-1";
+                item["Message"] = "传输失败！";
+                item["status"] = -1;
+            }
+        }
 
         public override object GetTrafficObject()
         {
@@ -302,19 +361,7 @@
                     foreach (var item in scalelist)
                     {
                         sIpAddress = item.GetString("ipaddress");
-                        if (errorlog.IndexOf(sIpAddress + "\t0") >= 0)
-                        {
-                            item["ReturnCode"] = "OK";
-                            item["Message"] = "传输成功！";
-                            item["lastdate"] = Nowdate;
-                            item["status"] = 0;
-                        }
-                        else
-                        {
-                            item["ReturnCode"] = "-1";
-                            item["Message"] = "传输失败！";
-                            item["status"] = -1;
-                        }
+                        MarkScaleItem(item, errorlog.IndexOf(sIpAddress + "\t0") >= 0);
                         str_scale scale = scales.Find(row => row.code == item.GetString("code"));
                         scale.Result = item;
                         // On failure, lastdate is not set on the item, so the scale gets whatever
@@ -322,41 +369,8 @@
                         scale.lastdate = item.GetString("lastdate");
                     }
                     break;
-                case -1:
-                    MsgBox.ShowError("连接失败!");
-                    break;
-                case -2:
-                    MsgBox.ShowError("通讯失败(服务器无响应，或服务器返回数据错误)");
-                    break;
-                case -3:
-                    MsgBox.ShowError("发送失败(写发送缓冲失败)");
-                    break;
-                case -4:
-                    MsgBox.ShowError("连接断开");
-                    break;
-                case -5:
-                    MsgBox.ShowError("待发送数据为空");
-                    break;
-                case -7:
-                    MsgBox.ShowError("目标IP为空");
-                    break;
-                case -9:
-                    MsgBox.ShowError("通讯未全部成功，某IP出错，具体信息保存在return.txt中");
-                    break;
-                case -12:
-                    MsgBox.ShowError("dhpluversion.int为空或设置错误");
-                    break;
-                case -13:
-                    MsgBox.ShowError("dhplupathname.ini为空或设置错误");
-                    break;
-                case -14:
-                    MsgBox.ShowError("dhplupathname.ini中读取的Plu路径不对,所指向的Plu文件不存在");
-                    break;
-                case -15:
-                    MsgBox.ShowError("Plu文本为空或者设置错误(如:Plu版本与Plu文本内容不一致等)");
-                    break;
                 default:
-                    MsgBox.ShowError("Plu资料下传失败!");
+                    MsgBox.ShowError(DhRetMessage(iRetCode));
                     break;
             }
         }
@@ -364,8 +378,10 @@
         /// <summary>
         /// Reads "sh_tld" as the rows to send and "plufile" as the PLU file name from the xdic
         /// argument, and appends progress lines to sb1, which must be a StringBuilder. It writes
-        /// none of the .ini files, so dhplupathname.ini must already name that PLU file. Always
-        /// returns null.
+        /// none of the .ini files, so dhplupathname.ini must already name that PLU file, and
+        /// dhip.ini should list the scales of "ScaleList". After each batch the scales are checked
+        /// against Return.txt; once something was sent, every ScaleList item is marked as sent only
+        /// if all batches went out and reached it. Always returns null.
         /// </summary>
         private object sFunc(object obj, object sb1)
         {
@@ -378,6 +394,14 @@
             String plufilename = string.Empty;
             String backstr = String.Empty, backmsg = String.Empty;
             plufilename = shxdic.GetString("plufile");
+            // IPs of scales that missed at least one batch. completed becomes true only when every
+            // row has been handed to the DLL; attempted once any call has been made.
+            HashSet<string> failedIps = new HashSet<string>();
+            bool attempted = false, completed = false;
+            if (btListSource != null && btListSource.Count > 0)
+            {
+                Nowdate = zg.GetSQLResult("select date_format(now(),'%Y-%m-%d %H:%i:%s')").Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
+            }
 
             // With 25 rows and rowcount 10, batches start at 0, 10 and 20 (sizes 10, 10 and 5) and
             // log "1 / 25", "11 / 25" and "21 / 25". At 30 the batch is empty and the loop ends. A
@@ -385,7 +409,11 @@
             for (rows = 0; btListSource != null && btListSource.Count > 0;)
             {
                 var row = btListSource.Skip(rows).Take(rowcount);
-                if (row == null || row.Count() == 0) break;
+                if (row == null || row.Count() == 0)
+                {
+                    completed = true;
+                    break;
+                }
 
                 String msg = string.Format("正在传输: {0} / {1}", rows + 1, btListSource.Count);
                 (sb1 as StringBuilder).AppendLine(msg);
@@ -413,22 +441,81 @@
                     {
                         backstr = "err";
                         backmsg = ex.Message;
-                        // An exception from the call is treated as code -6, which, like every
-                        // other non-zero code here, logs a failure and stops sending further
-                        // batches.
-                        iRetCode = -6;
-                    }
-
-                    if (iRetCode != 0)
-                    {
+                    }
+                    attempted = true;
+
+                    if (backstr == "err")
+                    {
+                        // An exception from the call stops sending further batches; completed
+                        // stays false, so every scale counts as failed below.
                         msg = "传送失败！";
                         (sb1 as StringBuilder).AppendLine(msg);
-
-
+                        (sb1 as StringBuilder).AppendLine(backmsg);
                         break;
                     }
+
+                    if (iRetCode == 0 || iRetCode == -6)
+                    {
+                        if (scalelst == null)
+                        {
+                            // Without a scale list Return.txt cannot be checked per scale, so only
+                            // a clean 0 lets the next batch go out.
+                            if (iRetCode != 0)
+                            {
+                                msg = "传送失败！";
+                                (sb1 as StringBuilder).AppendLine(msg);
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            string errorlog = File.Exists("Return.txt") ? base_function.ReadAllFormatText("Return.txt") : string.Empty;
+                            foreach (var item in scalelst)
+                            {
+                                string ip = item.GetString("ipaddress");
+                                if (failedIps.Contains(ip)) continue;
+                                // Same test as StartTraffic: the IP followed by a tab and "0".
+                                if (errorlog.IndexOf(ip + "\t0") < 0)
+                                {
+                                    failedIps.Add(ip);
+                                    (sb1 as StringBuilder).AppendLine(string.Format("{0} 传送失败！", ip));
+                                }
+                            }
+                            // Once every scale has missed a batch there is nobody left to send to.
+                            if (scalelst.Count > 0 && scalelst.All(item => failedIps.Contains(item.GetString("ipaddress"))))
+                            {
+                                msg = "传送失败！";
+                                (sb1 as StringBuilder).AppendLine(msg);
+                                break;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Any other code is a failure of the whole call and stops further batches.
+                        msg = "传送失败！";
+                        (sb1 as StringBuilder).AppendLine(msg);
+                        (sb1 as StringBuilder).AppendLine(DhRetMessage(iRetCode));
+                        break;
+                    }
                 }
                 rows += rowcount;
+            }
+
+            // Per-scale results are written only when something was actually sent. A scale is
+            // sent only if all batches went out and none of them missed it.
+            if (attempted && scalelst != null)
+            {
+                foreach (var item in scalelst)
+                {
+                    MarkScaleItem(item, completed && !failedIps.Contains(item.GetString("ipaddress")));
+                    str_scale scale = scales == null ? null : scales.Find(s => s.code == item.GetString("code"));
+                    if (scale != null)
+                    {
+                        scale.Result = item;
+                        scale.lastdate = item.GetString("lastdate");
+                    }
+                }
             }
             return null;
         }
